The console tells us that a player left, but not how long they had been around. Someone who drops after a few seconds looks the same as someone who stayed for hours, and telling them apart means matching join lines by hand. Leave messages should also state how long the player was present, in an easily readable form. Join messages should stay as they are.

At present OnPlayerStateChange writes a single line for both cases: the id, followed by either "joined" or "left". Nothing about time is recorded when a join is reported, so when the leave comes there is nothing to measure from. The class keeps a list of known ids in oldPlayers, and a bare ulong has no room for a moment in time. The need is therefore small: remember when each id was reported as joined, and use that when the same id is reported as gone.

I could keep a second list of times in step with oldPlayers, but then every place that adds to or removes from that list would have to touch both, and a slip would give one player another's time. A dictionary keyed by id avoids this, and OnPlayerStateChange already receives everything it needs: the id and the direction. The join branch stores the time, the leave branch reads it and removes the entry, and the signature stays the same. I create the dictionary where it is declared, so it needs no setup step of its own.

For the clock I take Time.realtimeSinceStartup. Unlike Time.time it ignores the time scale, and unlike DateTime.Now it does not jump when the system clock is adjusted. A stay is counted from the moment the join is reported, not from when the player really entered. For people who are in the lobby before this component first looks at it, the figure is therefore probably too short. That is the best this class can know, and a comment on the field says so.

With id 42 reported as joined at 100 seconds and as gone at 845.5, the present code prints "Player with id '42' left". The new code prints "Player with id '42' left after 12m 25s". A stay of 3725 seconds reads "1h 02m 05s", and one of 8.7 seconds reads "8s", since fractions are dropped. Hours come from TotalHours and not from Hours, so a stay of 25 hours shows 25h and does not wrap round to 1h. The join line is still "Player with id '42' joined", character for character. Anything that matches the leave line up to its end will notice the longer text, but its beginning is unchanged.

Reading joinTimes[id] directly assumes that a leave is only ever reported for an id whose join was reported earlier. That probably follows from how oldPlayers is filled, but it still has to be checked in the code that calls this method. Removing the entry on leave keeps the dictionary from growing, and a player who comes back starts from zero. A test should pin down the three formats, with 59, 60 and 3600 seconds as the boundaries, and a join, leave and second join of one id. The type is registered through TryRegisterType<PlayerLobbyChecker>(), and that call is unaffected, because no public member changes.

@@ -16,6 +16,10 @@
     {
         private static SNet_LobbyManager manager;
         private SNet_Lobby lobby;
+
+        // When each known player was reported as joined, in seconds since startup. Players who were
+        // in the lobby before this component first saw it count from that first sighting.
+        private readonly Dictionary<ulong, float> joinTimes = new Dictionary<ulong, float>();
 
         private List<ulong> oldPlayers; 
 
@@ -103,7 +107,34 @@
 
         private void OnPlayerStateChange(ulong id, bool joined)
         {
-            System.Console.WriteLine($"Player with id '{id}' " + (joined ? "joined" : "left"));
+            float now = Time.realtimeSinceStartup;
+
+            if (joined)
+            {
+                joinTimes[id] = now;
+                System.Console.WriteLine($"Player with id '{id}' joined");
+                return;
+            }
+
+            float secondsPresent = now - joinTimes[id];
+            joinTimes.Remove(id); // a player who comes back starts from zero
+
+            System.Console.WriteLine($"Player with id '{id}' left after {FormatStay(secondsPresent)}");
+        }
+
+        // Leaves out the larger units while they are zero, e.g. "8s", "12m 25s", "1h 02m 05s".
+        private static string FormatStay(float seconds)
+        {
+            TimeSpan stay = TimeSpan.FromSeconds(seconds);
+
+            // TotalHours, because Hours starts over after a full day.
+            if (stay.TotalHours >= 1)
+                return $"{(int)stay.TotalHours}h {stay.Minutes:00}m {stay.Seconds:00}s";
+
+            if (stay.TotalMinutes >= 1)
+                return $"{stay.Minutes}m {stay.Seconds:00}s";
+
+            return $"{stay.Seconds}s";
         }
 
 
